Saving the package structure removes the existing encrypted file before its replacement has been written. If encryption then fails or is interrupted, the last good structure is gone or a half-written file sits in its place. Loading has a similar gap: a file that cannot be deserialized empties the structure already in memory.

A save should either complete or leave the previous encrypted file in force, even if the process stops midway. The next open, load or save should recover from an interruption, or report an error if it cannot. A failed load should leave the current structure untouched. File names and format stay as they are, and nothing extra should normally remain in the folder.

The weak point is the order of work in Encrypt. It first looks for the existing encrypted file and deletes it, and only afterwards reaches the call to EncryptFile that writes the replacement under the same name. From the delete until EncryptFile finishes, no complete encrypted file exists in the folder. Whatever goes wrong in that window costs the user the last good structure, although the old file was perfectly usable a moment earlier.

There are two ways to fall into the window. In the first, EncryptFile returns something other than Ok, or throws. The error code is passed on faithfully, but the old file is already gone. The readable file is only an intermediate step and is probably cleaned up by the save as well, so the next Open is likely to find neither file and start again with a fresh structure.

In the second, the process dies while EncryptFile is writing. A truncated file may then carry the real name. Decrypt states its rule plainly: when the encrypted file exists it wins, and any readable file is deleted and rebuilt from it. So a damaged encrypted file takes precedence over an intact readable one, and the good copy is thrown away on its behalf.

Deserialize has the same flaw in memory. It assigns a new BinStructure_Body to body and only then calls ser.Deserialize. If that call throws, the catch reports the error, but the previous content has already been replaced by an empty body. I treat this as part of the same job, because an empty body left by a failed load can be written out by the next save, and that loses the structure by another route.

For the file, I want the replacement to be complete before the old one is touched. EncryptFile therefore writes to a separate name in the same folder, and only an Ok result leads to the swap. The swap is two renames: the current file moves aside, then the new file takes its name. Once both have succeeded, the file that was moved aside is deleted. Keeping everything in one folder means the moves stay on one volume and copy no data.

File.Replace would do the swap in a single call, and I considered it. It needs an existing destination, so the very first save would need its own branch anyway, and it depends more on what the file system supports. Two calls to File.Move are easy to follow, and the only state they can leave behind, with the old file aside and nothing under the real name, is one I can recognise and repair. Simply swapping the order of delete and encrypt is not an option, since both work on the same path.

The repair lives in RecoverEncryptedFile. If the set-aside file exists and the real one does not, it is moved back. If both exist, the swap had finished and only the last delete was missed, so the set-aside file is dropped. Any unfinished new file is dropped too. I deliberately go back to the last completed save rather than promote the new file, because a new file found on its own may be truncated, and one simple rule is easier to trust than a rule with exceptions.

Recovery has to run before anyone draws conclusions from which files exist. Open does this first, because its decision between loading and creating rests on that check. Decrypt does it as well, since Load can be reached by setting the folder without going through Open, and Encrypt does it so that a direct Save starts from a clean state. When there is nothing to repair, the repeated call costs only a couple of existence checks.

If moving the old file back fails, for instance because another process holds it, Open must not carry on. It would see no encrypted file and could create an empty structure next to a recoverable one. So Open and Decrypt return the error code at that point, and Encrypt skips its work. A leftover that cannot be deleted is a lesser matter: the result of that delete is ignored, so it does not prevent loading a perfectly good file.

Take a folder C:\Work\Pack1 whose BinStruct.xml describes three modules, and a save of four modules in which EncryptFile returns an error. Under the present lines, BinStruct.xml is deleted, EncryptFile fails, and the folder has no complete encrypted file. Under the new lines, EncryptFile fails while writing BinStruct.new.xml, the swap is never attempted, the finally block removes the partial file, and BinStruct.xml still describes three modules. The caller gets the code from EncryptFile in both cases.

Now take a process that stops between the two renames. The folder holds BinStruct.old.xml with three modules and BinStruct.new.xml with four, and no BinStruct.xml. The next Open renames the old file back, removes the new one and then finds the encrypted file in its usual place, so it takes the loading path and yields three modules. For the body in memory, a load that hits broken XML today leaves zero modules, whereas now the assignment happens only after ser.Deserialize has returned, so whatever was there before stays.

Some results do shift. If the old encrypted file is locked, the failure now comes from File.Move and is reported through WriteException instead of coming from SystemUtil.DeleteFile, so the particular code may differ, though it still signals failure as long as WriteException does. If EncryptFile claims Ok without producing a file, the second move throws, the old file is put back and the save reports an error. And an instance that is reused for a second folder keeps the body of the first when loading the second fails, so the return code matters there.

The folder's contents matter to the rest of the program. PackUnpack removes BinStructure.xml from the structure's folder, and the package code opens the structure in the full unpacked path, so stray files there could probably end up in a package. That is why the new file is cleaned up in a finally and the old one is deleted right after a successful swap. Neither existing name changes, so that delete and the default name in PathManager still match.

A test should start from a folder with a saved structure and force EncryptFile to fail, then check that the encrypted file is byte for byte what it was and that neither auxiliary file remains. Further cases should set up each interrupted state by hand: only the set-aside file, the set-aside file with a new one, and the set-aside file beside a finished one. After Open, each should load the expected modules and leave the folder tidy. A last case should load malformed XML into an instance that already holds modules and confirm that an error is returned and the modules are still there. It is also worth checking that EncryptFile does not care about the name of its output file, which I assume because it takes the path as a plain argument.

@@ -123,11 +123,18 @@
         #region Private variables
             private XmlSerializer ser;
             /// <summary>
-            /// Both names sit inside filePath, and each full path is built as filePath + "\\" +
+            /// All names sit inside filePath, and each full path is built as filePath + "\\" +
             /// name.
             /// </summary>
             private string readableFileName = "BinStructure.xml";
             private string encryptedFileName = "BinStruct.xml";
+            /// <summary>
+            /// Used only while a save replaces the encrypted file: the new one is written under
+            /// the first name, and the current one is kept under the second until the new one is
+            /// in place.
+            /// </summary>
+            private string newEncryptedFileName = "BinStruct.new.xml";
+            private string previousEncryptedFileName = "BinStruct.old.xml";
         #endregion Private variables
  
         #region ctor
@@ -216,6 +223,15 @@
 
                 try
                 {
+                    //Ripristina il file Encrypted se un salvataggio è stato interrotto
+                    rc = RecoverEncryptedFile();
+                    if (rc != GigaTouchGlobal.RetCodes.Ok)
+                    {
+                        // The last good file is still set aside, so going on could create an
+                        // empty structure in its place.
+                        return rc;
+                    }
+
                     //Controlla se trova il file Encrypted
                     if (File.Exists(filePath + "\\" + encryptedFileName) == false )
                     {
@@ -353,13 +369,9 @@
 
                     try
                     {
-                        //Elimina il vecchio file codificato
-                        if (File.Exists(filePath + "\\" + encryptedFileName))
-                        {
-                            // The old encrypted file is removed first; if that fails, nothing is
-                            // encrypted and the delete's code is returned.
-                            rc = SystemUtil.DeleteFile(filePath + "\\" + encryptedFileName);
-                        }
+                        // The old encrypted file stays in place until the new one is complete;
+                        // only the traces of an interrupted save are cleared here.
+                        rc = RecoverEncryptedFile();
                         if (rc == GigaTouchGlobal.RetCodes.Ok)
                         {
                             //Controlla se il nel folder c'è il readableFile
@@ -380,9 +392,94 @@
                                     EncryptionKey = GTGlobal.CryptographyManager.BinStructureEncryptionKey;
                                     // The same key is read for Decrypt, so both directions use the
                                     // key held by the cryptography manager.
-                                    rc = GTGlobal.CryptographyManager.EncryptFile(filePath + "\\" + readableFileName, filePath + "\\" + encryptedFileName, EncryptionKey);
+                                    rc = GTGlobal.CryptographyManager.EncryptFile(filePath + "\\" + readableFileName, filePath + "\\" + newEncryptedFileName, EncryptionKey);
+                                    if (rc == GigaTouchGlobal.RetCodes.Ok)
+                                    {
+                                        //Sostituisce il vecchio file Encrypted
+                                        rc = ReplaceEncryptedFile();
+                                    }
                                 }
                             }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        rc = GigaTouchGlobal.WriteException(e);
+                    }
+                    finally
+                    {
+                        // After a successful replacement this file no longer exists; otherwise it
+                        // is incomplete or unused and must not stay in the folder.
+                        if (File.Exists(filePath + "\\" + newEncryptedFileName))
+                        {
+                            SystemUtil.DeleteFile(filePath + "\\" + newEncryptedFileName);
+                        }
+                    }
+                    return rc;
+                }
+
+                /// <summary>
+                /// Puts the newly written encrypted file in the place of the current one. The
+                /// current file is only moved aside, and it is moved back if the new one cannot
+                /// take its name.
+                /// </summary>
+                private GigaTouchGlobal.RetCodes ReplaceEncryptedFile()
+                {
+                    GigaTouchGlobal.RetCodes rc = GigaTouchGlobal.RetCodes.Ok;
+                    string encryptedFile = filePath + "\\" + encryptedFileName;
+                    string previousFile = filePath + "\\" + previousEncryptedFileName;
+
+                    try
+                    {
+                        if (File.Exists(encryptedFile))
+                        {
+                            File.Move(encryptedFile, previousFile);
+                        }
+                        File.Move(filePath + "\\" + newEncryptedFileName, encryptedFile);
+
+                        //Il nuovo file è al suo posto, il precedente non serve più
+                        if (File.Exists(previousFile))
+                        {
+                            SystemUtil.DeleteFile(previousFile);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        rc = GigaTouchGlobal.WriteException(e);
+                        //Rimette al suo posto il file precedente
+                        RecoverEncryptedFile();
+                    }
+                    return rc;
+                }
+
+                /// <summary>
+                /// Brings the folder back to the last completed save. Only a previous file that
+                /// cannot be moved back is an error; a leftover that cannot be deleted is ignored.
+                /// </summary>
+                private GigaTouchGlobal.RetCodes RecoverEncryptedFile()
+                {
+                    GigaTouchGlobal.RetCodes rc = GigaTouchGlobal.RetCodes.Ok;
+                    string encryptedFile = filePath + "\\" + encryptedFileName;
+                    string previousFile = filePath + "\\" + previousEncryptedFileName;
+                    string newFile = filePath + "\\" + newEncryptedFileName;
+
+                    try
+                    {
+                        if (File.Exists(previousFile))
+                        {
+                            if (File.Exists(encryptedFile) == false)
+                            {
+                                File.Move(previousFile, encryptedFile);
+                            }
+                            else
+                            {
+                                // The replacement was finished, only this delete was missed.
+                                SystemUtil.DeleteFile(previousFile);
+                            }
+                        }
+                        if (File.Exists(newFile))
+                        {
+                            SystemUtil.DeleteFile(newFile);
                         }
                     }
                     catch (Exception e)
@@ -426,6 +523,14 @@
 
                     try
                     {
+                        // Load can be called without Open, so an interrupted save is repaired here
+                        // too before looking at which files exist.
+                        rc = RecoverEncryptedFile();
+                        if (rc != GigaTouchGlobal.RetCodes.Ok)
+                        {
+                            return rc;
+                        }
+
                         // When the encrypted file exists it wins: any readable file is deleted and
                         // rebuilt from the encrypted one, so stale readable content is never
                         // deserialized.
@@ -471,10 +576,8 @@
                     {
                         s.CloseInput = true;
                         rd = XmlReader.Create(filePath + "\\" + readableFileName, s);
-                            // The body is replaced before deserializing, so if Deserialize throws,
-                            // the previous content is lost and an empty body remains; if
-                            // XmlReader.Create throws, the body is not touched.
-                            this.body = new BinStructure_Body();
+                            // The body is assigned only after Deserialize has returned, so if
+                            // reading fails the previous content is kept.
                             this.body = (BinStructure_Body)ser.Deserialize(rd);
                         rd.Close();
                     }
